When a project keeps one mesh in a folder and another mesh in a folder below it, the mesh list can describe the outer mesh with the inner one's name, id, kind and counts. A scan can then show up under the reference's name and be treated as CAD. Each mesh should be listed with its own details, and with the usual fallbacks where it has none, never with another mesh's. A detail chunk of unusable size should not hide a usable one belonging to the same mesh. Meshes listed correctly today must stay as they are.

The details of a mesh sit in chunks beside its data, somewhere under the same parent. Small fetches the kind and, through Number, numeric values such as the id and the counts; FindMeshName fetches the name. Both put the children of meshChunk.Parent on a stack, pop one, compare its type, and push its children if it does not match. That walk covers the parent's whole subtree, and it goes deep before it goes wide.

The trouble is that the subtree may contain another mesh. Because the stack returns the last child first, a folder that follows the mesh's own detail chunks is opened before those chunks are looked at. If that folder holds a second mesh with its own name, the walk finds that name and returns at once. Nothing in either loop asks whose name it is.

Take a parent whose children are, in order, a name chunk reading "Scan", an id chunk with 7, a kind chunk whose byte 4 is 0, the data of mesh A, and a folder. The folder holds a name "Soll", an id 9, a kind chunk whose byte 4 is 1, and the data of mesh B. Today the folder is popped first for every search on behalf of A, so A is listed as "Soll" with id 9 and kind Cad. B, whose parent is the folder, gets the same three values, and rightly so.

Wrong counts matter too. Number gives 0 when it finds nothing, and the application compares a listed triangle count with the loaded model only when that count is not 0. So 0 works as "not known", while a count borrowed from a neighbour looks like a firm statement that the loaded mesh then contradicts. A missing value is therefore better than a foreign one.

Two rules settle this. The search goes level by level, so a chunk directly beside the mesh data wins over anything further down. It also does not enter a folder that directly holds mesh data, because that folder is the parent from which the other mesh's own search starts. In the example A now gets "Scan", 7 and Scan, and B keeps "Soll", 9 and Cad.

The level order alone would repair that example, but not the case where A lacks a detail. If A has no id chunk, a purely level-ordered walk still reaches the folder in the end and returns 9. With the folder closed to A, the id becomes 0 and a missing name becomes the numbered "Netz" fallback. Conversely, closing folders without changing the order would still let a detail buried in a harmless subfolder beat the one right beside the data.

I consider searching only the direct children of the parent, which would be simpler. The comment above CxMeshEntry speaks against it: it gives "Mesh/AxialRadial/Cylinder/Name" as a place where the name lives, so details can lie some folders down. Those folders have to stay open as long as they hold no mesh directly.

The order within one level needs care. Today later siblings come first, and if two chunks of the same type lie at the same depth, the later one is used. I have no ground in this code for saying that the earlier one is better, so I keep that preference. Queueing each folder's children last first gives, among chunks of equal depth, the same order as the old stack walk, so a flat folder with duplicate chunks is read as before.

For the reversal I copy the children into a Stack and enumerate it, which yields them last first. The present loops already build a Stack from Children, so this asks nothing new of that member. Calling Reverse on it would depend on its declared type, since a List has a method of that name that reverses in place and returns nothing.

The two searches also disagree about unusable chunks. Small stops at the first chunk of the type even when its length is outside minLength to 65536, and returns null; FindMeshName passes over an oversized name and carries on. Suppose the parent holds a folder with a four-byte id of 12, then a two-byte id chunk, then the mesh data. Today the two-byte chunk is met first, is rejected, and the id is 0. I want a single rule for both, the one the name search follows, so the result becomes 12.

That leads to one shared search, FindDescription, which takes the type and the minimum length and returns the chunk or null. Small becomes a thin reader on top of it, and FindMeshName asks Small for the name with a minimum of 0, so an empty name payload still reaches FindName as it does now. The upper limit of 64 KB stays inclusive and gets a single private constant in place of two spellings of the same number.

What counts as a mesh must be the same question in the listing and in the search. ListMeshes takes chunks of MeshDataType that are not containers, and the search has to recognise exactly those when it decides whether a folder is someone else's. I put the condition into IsMesh and use it in both places, so a container that merely carries that key closes no folder.

Some limits remain. Two data chunks directly in the same folder still share its details, because nothing here ties a detail chunk to one of them. A folder that holds no mesh itself, but has a mesh one level further down, stays open, so a name lying in it can still be picked up by an outer mesh without a name of its own. A mesh that has so far been described only by borrowed details now shows the fallbacks, which is the intended difference. The signatures of ListMeshes and the shape of CxMeshEntry do not change, so callers need no adjustment.

A test should build the nested layout with A and B and pin name, id, kind and both counts for each of them. It should repeat that with A's details removed and expect the fallback name, zeros and Scan. Further cases are a name some mesh-free folders down, which must still be found, two names at equal depth, where the later must win, and the two-byte id before the usable one. Payloads of exactly 65536 bytes and one byte more would fix the upper limit.

@@ -8,6 +8,9 @@
 /// Mesh chunks of a project, with the name chunks found in the same
 /// parent folder (GOM keeps "Mesh/Mesh/Mesh/Daten" and
 /// "Mesh/AxialRadial/Cylinder/Name" as siblings).
+/// A folder further down that holds a mesh itself describes that
+/// mesh and not this one. Id and the counts are 0 where the project
+/// states none for the mesh.
 /// </summary>
 public sealed record CxMeshEntry(int Index, string Name, CxChunk Chunk, int Id = 0, CxMeshKind Kind = CxMeshKind.Scan, int VertexCount = 0, int TriangleCount = 0, bool Legacy = false, bool Rfz = false);
 
@@ -88,8 +91,14 @@
     public const uint MeshIdType = 40008;
     public const uint MeshKindType = 40012;
 
-    /// <summary>
-    /// Lists all mesh chunks in the file, in file order.
+    // Chunks with one of these keys but a longer payload are not read as a description.
+    private const int MaxDescriptionLength = 64 * 1024;
+
+    /// <summary>
+    /// Lists all mesh chunks in the file, in file order. Each mesh
+    /// is listed with its own name, id, kind and counts, or with
+    /// the fallbacks where it has none; the details of another mesh
+    /// are never used for it.
     /// </summary>
     public static IReadOnlyList<CxMeshEntry> ListMeshes(string path)
     {
@@ -104,15 +113,17 @@
 
         foreach (var chunk in container.All)
         {
-            // Only leaf data chunks are meshes; containers with the same key are skipped.
-            if (chunk.Type != MeshDataType || chunk.IsContainer) continue;
-
+            if (!IsMesh(chunk)) continue;
+
+            // A mesh without a name of its own gets a number, not the name of a mesh nearby.
             // The fallback number counts all earlier entries, named or not, so an unnamed third
             // mesh becomes "Netz 3".
             var name = FindMeshName(container, chunk) ?? $"Netz {entries.Count + 1}";
 
             var small = Small(container, chunk, MeshKindType, 5);
             // minLength 5 guarantees that byte 4 exists. Only the value 1 there means FreeForm, the CAD reference.
+            // A mesh without a kind of its own is a scan, even when a CAD reference lies in a
+            // folder below it.
             var kind = small != null && small[4] == 1
                      ? CxMeshKind.Cad : CxMeshKind.Scan;
 
@@ -125,35 +136,20 @@
         return entries;
     }
 
-    /// The payload of the first chunk with <paramref name="type"/>
-    /// under a mesh chunk's parent, if it is small and present.
+    /// The payload of the mesh's own chunk with <paramref name="type"/>,
+    /// null if it has none of a usable size.
     private static byte[]? Small(CxContainer container, CxChunk meshChunk,
                                  uint type, int minLength)
     {
-        if (meshChunk.Parent == null) return null;
-        // The search covers the parent's whole subtree, the mesh chunk included, in stack order,
-        // so later siblings are visited first.
-        var pending = new Stack<CxChunk>(meshChunk.Parent.Children);
-        while (pending.Count > 0)
-        {
-            var chunk = pending.Pop();
-            if (chunk.Type == type && !chunk.IsContainer)
-            {
-                // The search stops at the first chunk of the type even when its size is rejected,
-                // and the result is then null.
-                return chunk.PayloadLength >= minLength
-                    && chunk.PayloadLength <= 65536
-                    ? container.ReadPayload(chunk) : null;
-            }
-            foreach (var child in chunk.Children) pending.Push(child);
-        }
-        return null;
+        var chunk = FindDescription(meshChunk, type, minLength);
+        return chunk == null ? null : container.ReadPayload(chunk);
     }
 
     private static int Number(CxContainer container, CxChunk meshChunk, uint type)
     {
         var small = Small(container, meshChunk, type, 4);
-        // Absent or rejected chunks give 0. Only the first four bytes are read.
+        // 0 stands for "not known": the mesh has no chunk of this type, or none of a usable
+        // size. Only the first four bytes are read.
         return small == null ? 0
              : BinaryPrimitives.ReadInt32LittleEndian(small);
     }
@@ -473,23 +469,63 @@
 
     private static string? FindMeshName(CxContainer container, CxChunk meshChunk)
     {
-        // The name chunk shares the mesh's parent folder.
+        // Any length up to the limit will do; FindName decides whether there is a name in it.
+        var payload = Small(container, meshChunk, MeshNameType, 0);
+        return payload == null ? null : CxContainer.FindName(payload);
+    }
+
+    /// <summary>
+    /// The leaf chunk with <paramref name="type"/> that describes a
+    /// mesh: the one closest to the mesh's parent folder, outside of
+    /// folders that hold another mesh. Chunks shorter than
+    /// <paramref name="minLength"/> or longer than the limit are
+    /// passed over.
+    /// </summary>
+    private static CxChunk? FindDescription(CxChunk meshChunk, uint type,
+                                            int minLength)
+    {
+        // The description shares the mesh's parent folder.
         if (meshChunk.Parent == null) return null;
-        var pending = new Stack<CxChunk>(meshChunk.Parent.Children);
+
+        // Level by level, so a chunk right beside the mesh data wins
+        // over one in a folder further down.
+        var pending = new Queue<CxChunk>();
+        EnqueueChildren(pending, meshChunk.Parent);
         while (pending.Count > 0)
         {
-            var chunk = pending.Pop();
-            // Unlike Small, an oversized name chunk does not end the search; its children are
-            // still searched.
-            if (chunk.Type == MeshNameType && !chunk.IsContainer &&
-                chunk.PayloadLength <= 64 * 1024)
-            {
-                return CxContainer.FindName(container.ReadPayload(chunk));
-            }
-            foreach (var child in chunk.Children) pending.Push(child);
+            var chunk = pending.Dequeue();
+            if (chunk.Type == type && !chunk.IsContainer &&
+                chunk.PayloadLength >= minLength &&
+                chunk.PayloadLength <= MaxDescriptionLength)
+                return chunk;
+
+            // What lies in the folder of another mesh describes that mesh.
+            if (!HoldsMesh(chunk)) EnqueueChildren(pending, chunk);
         }
         return null;
     }
+
+    /// Appends the children of a folder, the last one first: of two
+    /// chunks on the same level the later one is preferred.
+    private static void EnqueueChildren(Queue<CxChunk> pending, CxChunk folder)
+    {
+        // Enumerating a stack yields what was put in last first.
+        foreach (var child in new Stack<CxChunk>(folder.Children))
+            pending.Enqueue(child);
+    }
+
+    /// Whether mesh data lies directly in this folder.
+    private static bool HoldsMesh(CxChunk folder)
+    {
+        foreach (var child in folder.Children)
+            if (IsMesh(child)) return true;
+        return false;
+    }
+
+    /// Only leaf data chunks are meshes; containers with the same
+    /// key are not.
+    private static bool IsMesh(CxChunk chunk) =>
+        chunk.Type == MeshDataType && !chunk.IsContainer;
 
     private static FileStream Open(string path) =>
         new(path, FileMode.Open, FileAccess.Read, FileShare.Read,
